The odds that drive tile re-skinning are fixed in the code. Each sidewalk sprite is swapped on roughly one call in five, and each road picks its second variant roughly one time in ten. The left and right roads also roll independently, so a tile can end up with one road in each variant. Level designers want to tune both chances per tile prefab in the Unity inspector without editing code. They also want an option that keeps both roads on the same variant. The defaults must behave exactly as today.

`ChangeSprites` makes three kinds of random decision. It draws `rand1` and `rand2` from `Random.Range(0.0f, 1.01f)`. The left road shows variant 0 when `rand1 > 0.10f` and variant 1 otherwise, and the right road does the same with `rand2`. Each sidewalk sprite in `_leftSWSprites` and `_rightSWSprites` draws its own `temp` from the same range and gets a new sprite when `temp < 0.2f`. The two thresholds, 0.10f and 0.2f, are literals inside the method, and the comments work out their effective odds: about 9.9% for the road variant and about 19.8% (0.2/1.01) for a sidewalk swap.

This causes two problems. First, the only way to tune how often tiles vary is to edit the literals, and that changes every tile in the game at once. A prefab that should look busier or calmer than the rest cannot say so. Second, `rand1` and `rand2` are separate draws, so with the default 0.10 each road has about a 9.9% chance of its second variant. About 2 × 0.099 × 0.901, or roughly 18% of calls, leave the two roads in different variants. Some tile designs probably want both sides of the street to match, and nothing in the class can express that.

The natural fix for a MonoBehaviour is to expose the thresholds as public fields, which Unity serialises and shows in the inspector per component. That fits how the component is created: the program adds it with `AddComponent<TileScript>()`, and `ResetScript` calls `ChangeSprites()` with no arguments. Both keep working unchanged as long as the field defaults equal today's literals. I add `sidewalkChangeChance` with a default of 0.2f and `roadVariantChance` with a default of 0.10f, and the four comparisons read those fields in place of the literals. I also add `linkRoadVariants`, a bool that defaults to false. When it is true, `rand2` takes the value of `rand1`, so both roads compare the same roll against the same threshold and always agree.

I considered passing the odds as parameters to `ChangeSprites`. That would push tuning into `ResetScript` and any other caller, and the caller has no better knowledge of the tile than the tile's own prefab. I also considered separate left and right road chances. That doubles the settings while the present code treats both sides symmetrically. A single `roadVariantChance` plus the link flag covers both the matching and the independent case.

The roll range stays [0, 1.01]. Changing it would shift the meaning of every threshold and the odds of existing tiles. So the new fields are given a `[Range(0.0f, 1.01f)]` attribute, which matches the roll's range, and their doc comments state the comparison direction. Sidewalks change when the roll is strictly below the value, and a road takes the second variant when the roll is at or below it, since the code tests `rand > threshold` for variant 0. `RangeAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Take a default tile where `rand1` comes out 0.07 and `rand2` comes out 0.55. Today the left road shows variant 1, because 0.07 is not greater than 0.10, and the right road shows variant 0. With the new fields at their defaults the result is identical: 0.07 > 0.10 is false and 0.55 > 0.10 is true. With `linkRoadVariants` set, `rand2` becomes 0.07 as well, so the right road also switches to variant 1, assigns `rightRoadSprites[1]` and sets `_right` to false. On the next call, a shared roll of 0.80 flips both back to variant 0 together. The existing `_left` and `_right` bookkeeping already covers the transition, because it assigns only when the flag differs from the chosen variant.

For a sidewalk roll of 0.3, nothing changes today because 0.3 < 0.2 is false. A designer who raises `sidewalkChangeChance` to 0.5 makes the same roll swap that sprite. Index selection still uses `Random.Range(0, 4)` for the left and `Random.Range(0, 5)` for the right, because this task concerns how often sprites change, not which ones are picked.

The edge values behave sensibly. With `sidewalkChangeChance` at 0, `temp < 0` is never true, so sidewalks never change. With `roadVariantChance` at 1.01, `rand > 1.01` can never hold, so the roads always show variant 1. At 0 the second variant occurs only on an exact zero roll, which is effectively never. One subtle point is that linking draws one fewer random number per call, so later sidewalk rolls come from a different place in Unity's random sequence. That is statistically irrelevant and only happens when the flag is set. With the default false the order and number of draws stay exactly as today.

Besides the method body, the comments have to follow. The file header says what `ChangeSprites` does and gains a sentence about the tunable odds and the link option. The inline comments next to `rand2` and the left sidewalk loop quote 0.10 and 0.2 as if they were fixed. I reword them to refer to the fields while keeping the default percentages, so they stay true.

A test should pin down several cases. With default field values, a given seed produces the same sprites and the same `_left` and `_right` state as before. With `linkRoadVariants` true, the two road sprites always come from the same index of their `GameSetup` arrays over many calls. Setting `sidewalkChangeChance` to 0 leaves every sidewalk sprite untouched, and setting `roadVariantChance` to 1.01 puts both roads on variant 1 after one call.

@@ -1,7 +1,9 @@
 /*
  * Re-skins a tile. `Start` collects the child sprite renderers by tag. `ChangeSprites` randomly
  * swaps sidewalk sprites and switches each road between the two variants held in `GameSetup`, so
- * it must run after `Start` has filled the lists.
+ * it must run after `Start` has filled the lists. How often sidewalks change and how often a road
+ * takes its second variant can be tuned per tile in the inspector, and the two roads can be linked
+ * so they always show the same variant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 	/// </summary>
 	private bool _left = true;
 	private bool _right = true;
+	/// <summary>
+	/// Threshold for swapping each sidewalk sprite on a call to `ChangeSprites`. The roll is drawn
+	/// from [0, 1.01] and the sprite changes when it falls below this value; the default 0.2 gives
+	/// about a 19.8% chance.
+	/// </summary>
+	[Range(0.0f, 1.01f)]
+	public float sidewalkChangeChance = 0.2f;
+	/// <summary>
+	/// Threshold for a road to show its second variant. The roll is drawn from [0, 1.01] and the
+	/// second variant is chosen when it is at or below this value; the default 0.10 gives about 9.9%.
+	/// </summary>
+	[Range(0.0f, 1.01f)]
+	public float roadVariantChance = 0.10f;
+	/// <summary>
+	/// When true, the right road reuses the left road's roll, so both roads always show the same
+	/// variant.
+	/// </summary>
+	public bool linkRoadVariants = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,19 +63,20 @@
 	public void ChangeSprites(){
 		//Changing left road and left sidewalk
 		float rand1 = Random.Range(0.0f, 1.01f);
-		// The range is [0, 1.01], so values at or below 0.10 (about 9.9%) choose the second road
-		// variant.
-		float rand2 = Random.Range(0.0f, 1.01f);
+		// The range is [0, 1.01], so values at or below `roadVariantChance` (about 9.9% at the
+		// default 0.10) choose the second road variant. Linked roads share one roll so they agree.
+		float rand2 = linkRoadVariants ? rand1 : Random.Range(0.0f, 1.01f);
 
 		for(int i = 0; i < _leftSWSprites.Count; i++){
 			float temp = Random.Range(0.0f, 1.01f);
-			// Each sidewalk sprite has about a 19.8% chance (0.2/1.01) of changing. The integer
+			// Each sidewalk sprite changes when its roll falls below `sidewalkChangeChance` (about
+			// 19.8% at the default 0.2). The integer
 			// `Random.Range` excludes its upper bound, so left sprites use indices 0–3.
-			if(temp < 0.2f){
+			if(temp < sidewalkChangeChance){
 				_leftSWSprites[i].sprite = GameSetup.leftSWSprites[Random.Range(0, 4)];
 			}
 		}
-		if(rand1 > 0.10f){
+		if(rand1 > roadVariantChance){
 			if(!_left){
 				_leftRoadSprite.sprite = GameSetup.leftRoadSprites[0];
 				_left = true;
@@ -66,7 +87,7 @@
 				_left = false;
 			}
 		}
-		if(rand2 > 0.10f){
+		if(rand2 > roadVariantChance){
 			if(!_right){
 				_rightRoadSprite.sprite = GameSetup.rightRoadSprites[0];
 				_right = true;
@@ -81,7 +102,7 @@
 		//Right sideway change
 		for(int i = 0; i < _rightSWSprites.Count; i++){
 			float temp = Random.Range(0.0f, 1.01f);
-			if(temp < 0.2f){
+			if(temp < sidewalkChangeChance){
 				// Right sidewalk sprites use indices 0–4.
 				_rightSWSprites[i].sprite = GameSetup.rightSWSprites[Random.Range(0, 5)];
 			}
